The album's page count uses integer division on the number of card IDs. When that number is not a multiple of eight, the cards on the last, partly filled page can never be reached. They are laid out one screen to the right, but no page button leads there and the page counter never shows that page. The album should show every card, and the preloading for that last page must stay within the valid IDs.

`PAGE_MAX` is computed as `(int)Card.ID.Max / CARD_NUM_BY_PAGE`, which truncates. `DrawCards` places every ID from `Start` up to `Max` on page `idInt / CARD_NUM_BY_PAGE`. Navigation stops at `PAGE_MAX - 1`: the right button only appears while `pageNow < PAGE_MAX - 1`, and `LoadImageByPage` clamps `endPageNo` to the same bound. With 42 IDs, for example, `PAGE_MAX` is 5, so pages 0 to 4 can be reached. IDs 40 and 41 are drawn on page 5, one screen width past the last reachable page, so the player never sees them. The counter reads "5/5", and the images for those two cards are never loaded.

The cause is the rounding in the page count, so the fix belongs there. `PAGE_MAX` should be the ceiling of IDs over cards per page: `((int)Card.ID.Max + CARD_NUM_BY_PAGE - 1) / CARD_NUM_BY_PAGE`. With 40 IDs this still gives 5, so a full final page behaves exactly as before. With 42 IDs it gives 6. The navigation, the page label and the `endPageNo` clamp all read `PAGE_MAX`, so they extend to the partial page without further work. I could instead special-case the last page in `DrawCards` or in the button logic, but that would spread the same arithmetic across several places while the field itself stays wrong.

Rounding up has one consequence. The preload loop in `LoadImageByPage` runs up to `endPageNo * CARD_NUM_BY_PAGE + CARD_NUM_BY_PAGE - 1`, which assumes every page is full. On a partial last page it would ask `CardImageManager.InitMiddleImage` for IDs at or beyond `Card.ID.Max`. With 42 IDs and `pageNow` at 5, `endPageNo` is 5, so the loop would go to 47. Those values are not real cards and probably fail or waste work when the manager tries to load them. The upper bound therefore has to be capped at `Card.ID.Max - 1`, which gives 41 in that example. The lower bound `startPageNo * CARD_NUM_BY_PAGE` is always a real ID once clamped, so it needs no change.

Some edge cases. A count that is an exact multiple of eight gives the same `PAGE_MAX` as today and the same preload ranges; for instance page 0 still loads IDs 0 to 15 when there are at least 16. If `Card.ID.Max` were 0, `PAGE_MAX` stays 0 and `endPageNo` becomes -1. The capped bound is then also -1, so the loop adds nothing, as it does now. The summary comment on `PAGE_MAX` describes plain integer division and has to say that the count now rounds up. The comment above the preload loop should mention the cap.

A test should check three things. `PAGE_MAX` should be 5 for 40 IDs and 6 for 41 or 42 IDs. From page 4 the right button should be offered when there are 42 IDs. Loading page 5 should request exactly IDs 32 through 41 and nothing above `Max - 1`.

@@ -12,9 +12,10 @@
 	private int pageNow;
 	private float pageScroll;
 	/// <summary>
-	/// Integer division, so 40 card IDs give 5 pages of 8.
+	/// Rounded up, so 40 card IDs give 5 pages of 8 and 42 card IDs give 6, the last
+	/// page holding only the remaining 2 cards.
 	/// </summary>
-	private readonly int PAGE_MAX = (int)Card.ID.Max / CARD_NUM_BY_PAGE;
+	private readonly int PAGE_MAX = ((int)Card.ID.Max + CARD_NUM_BY_PAGE - 1) / CARD_NUM_BY_PAGE;
 
 	private float offsetByCardX = 5;
 	private float offsetByCardY = 5;
@@ -157,8 +158,14 @@
 			endPageNo = PAGE_MAX - 1;
 		}
 		// Loads the current page plus one page on each side, clamped to the valid range. For
-		// example, page 0 loads IDs 0 to 15.
-		for (Card.ID id = (Card.ID)(startPageNo * (CARD_NUM_BY_PAGE)); id <= (Card.ID)(endPageNo * (CARD_NUM_BY_PAGE) + CARD_NUM_BY_PAGE - 1); id++) {
+		// example, page 0 loads IDs 0 to 15. The last page may be only partly filled, so the
+		// final ID is capped to the last real card.
+		int startId = startPageNo * (CARD_NUM_BY_PAGE);
+		int endId = endPageNo * (CARD_NUM_BY_PAGE) + CARD_NUM_BY_PAGE - 1;
+		if (endId > (int)Card.ID.Max - 1) {
+			endId = (int)Card.ID.Max - 1;
+		}
+		for (Card.ID id = (Card.ID)startId; id <= (Card.ID)endId; id++) {
 			idList.Add(id);
 		}
 
